Opening a SIP extension in local mode leaves the DDI number grid showing whatever it held before, so pressing OK can save another extension's numbers on it or wipe its own. The grid should always match the extension being shown, so stored numbers survive.

The grid is cleared and filled only on the path that selects centralized mode in cbExtensionMode. When a record falls back to local mode, nothing touches the rows. The grid ends up hidden whatever the mode, so stale contents are never noticed. They still matter because btnOK_Click writes the rows back as the record's CentralizedDDINumber. A hidden grid that does not belong to the current record is therefore a source of wrong data, not just a cosmetic leftover.

Take a centralized extension with "201" and "202", followed by a local one with no stored numbers. Under the present lines the second bind leaves ("1","201") and ("2","202") in place, and OK would store them on the local extension. Now take a page whose grid is empty and a local extension that already stores "305". The grid stays empty, and OK would replace that list with nothing. With the refill done for every record, the first case gives no rows and the second gives ("1","305"), so saving without changes returns each list as it was.

I could make the save skip the grid in local mode, but that leaves the rows out of step with the record and makes the save depend on how the page got into its current mode. Filling once, after the mode has been chosen, keeps one simple rule: the grid mirrors _currentRecord after every bind. The centralized path then no longer needs its own loop, and its result is the same rows with the same 1-based serials. Visibility is not affected, since the four controls are still hidden straight afterwards.

The one new risk is that the list is now read for local records too, and it may be null on some of them, which I would still have to check. A null check around the loop covers this and simply leaves the grid empty. A test should bind a centralized record and then a local one and expect no carried-over rows, bind a local record with stored numbers and expect them after OK, and bind a centralized record to confirm its rows are not doubled.

@@ -441,11 +441,6 @@
                     cbExtensionMode.SelectedItem = Galdevia.IPOffice.Manager.Properties.Resources.EXTENSION_UNDER_CENTRALIZED_MODE;
                     lbDDINumber.Visible = true;
                     dgvDDINumbers.Visible = true;
-                    dgvDDINumbers.Rows.Clear();
-                    // Fills the grid with 1-based serials. For example, stored numbers "201" and
-                    // "202" become rows ("1","201") and ("2","202").
-                    for (int x = 0; x < _currentRecord.CentralizedDDINumber.Count; x++)
-                        dgvDDINumbers.Rows.Add((x + 1).ToString(), _currentRecord.CentralizedDDINumber[x].ToString());                    
                 }
                 else
                 {
@@ -458,6 +453,17 @@
             {
                 lbDDINumber.Visible = false;
                 dgvDDINumbers.Visible = false;
+            }
+
+            // The grid is refilled for every record, whatever its mode, because btnOK_Click stores
+            // the rows back on the record. Rows left from an earlier record would be saved on this
+            // one, and an unfilled grid would wipe its stored numbers. Serials are 1-based: stored
+            // numbers "201" and "202" become rows ("1","201") and ("2","202").
+            dgvDDINumbers.Rows.Clear();
+            if (_currentRecord.CentralizedDDINumber != null)
+            {
+                for (int x = 0; x < _currentRecord.CentralizedDDINumber.Count; x++)
+                    dgvDDINumbers.Rows.Add((x + 1).ToString(), _currentRecord.CentralizedDDINumber[x].ToString());
             }
 
             // Whatever the branches above chose, these four controls end up hidden. The combo
